When an avatar part ends up with nothing to show or play, the console gives no clue why. A choice outside the part's sprite list looks exactly like "none", a part without a sprite renderer skips its choice silently, and a state without a matching trigger is passed on as a bare number. A partly filled settings list is also defaulted on load and zero-filled on save without a word. Please have each of these leave a message naming the part or slot. Ordinary cases (none, hidden, a never-saved profile) stay quiet, and what is shown, played, loaded or stored must not change.

The common thread here is that several different faults collapse into one harmless-looking result. In ShowSprite the single boolean shown is false for a hidden part, for the "none" choice of -1, and for an index that does not fit the list. The first two are intended. The third means a saved choice and the sprite list have drifted apart, and today it produces the same null sprite as the others, so whoever looks at a bald or shirtless avatar has nothing to go on.

The index check is where I want to be exact. Take a part with 5 sprites and _elementIndex 7: shown is false, the renderer gets null, and nothing is reported. After the change the renderer still gets null, but a warning says that choice 7 is outside its 5 sprites. With -1 nothing is logged, before or after. With -2 the picture is also empty, and since only -1 is documented as "none", I treat -2 as a fault and warn. An empty list with index 0 warns too, which is right, because a choice was made that cannot be honoured.

A hidden part must stay silent even with a bad index. The avatar's gender hides it, so its choice is not being asked for at that moment, and a warning would point at something the player cannot see. The other silent path in the same method is a valid choice on a part whose _renderer is null: the block is skipped and the choice is lost. That gets its own warning, as the remedy is different. It probably means a missing component or a part that has not been set up yet, so the text only says that there is no SpriteRenderer to show the choice.

ChangeState casts the state to the trigger of the same index and turns that into a string. If the trigger enum has no member at that index, ToString gives the digits, so a state with value 9 and no counterpart asks the animator for a trigger called "9". Unity probably complains about an unknown parameter then, but that does not lead back to the two enums being out of step. I check the cast value with Enum.IsDefined and name the state in the warning. SetTrigger is still called with the same string. I leave a missing animator alone: the existing null check reads as if parts without one are legitimate, and warning there would fire on every state change.

The settings helpers are a different matter, because a short list is not necessarily wrong. AvatarItemElement loads with a default of -1 and AvatarColoredElement with 0, so a slot past the end quietly becomes "none" or the first colour. An empty list is what I expect of a profile that has never saved an avatar, so it stays quiet. A list with some entries but not this one is worth an ordinary log line giving the slot, the count and the default used.

Saving is subtler. If the list holds 1 entry and the slot has index 3, the loop adds three zeros, and two of them land in slots 1 and 2, which nobody asked to save. An item part loading one of those later receives 0 instead of its -1, so it picks its first sprite rather than none. Changing the filler would alter saved data, which is out of scope, but the line now says that 2 missing slots, starting with slot 1, are filled with 0. Appending directly at the end, or overwriting an existing slot, logs nothing.

I considered throwing on these conditions or clamping the index, but both change what the player gets, and an avatar with one part missing is better than a broken screen. For the instance messages I use one small private helper that adds the class and object name and passes the component as context, so clicking the warning selects the part. The two settings helpers are static and have no component to pass, so they name the slot instead. Nothing throttles repeats; these methods probably run on selection and state changes rather than every frame, which still has to be checked for ShowSprite's callers.

A test should pin the boundaries: index equal to the list count warns, the last valid index and -1 do not, and a hidden part with a bad index does not. For settings, it should cover an empty list on load, a partial list on load, and saves with and without a gap, checking in each case that the returned or stored values are the same as today.

@@ -41,7 +41,12 @@
     {
         if (_animator != null)
         {
-            _animator.SetTrigger(((AvatarInfo.AvatarAnimationTriggers)(int)state).ToString());
+            AvatarInfo.AvatarAnimationTriggers trigger = (AvatarInfo.AvatarAnimationTriggers)(int)state;
+            if (!System.Enum.IsDefined(typeof(AvatarInfo.AvatarAnimationTriggers), trigger))
+            {
+                LogPartWarning(string.Format("state {0} has no animation trigger of the same index ({1})", state, (int)state));
+            }
+            _animator.SetTrigger(trigger.ToString());
         }
     }
 
@@ -75,12 +80,27 @@
         get { return _avatarController != null && _avatarController.CurrentGender == AvatarInfo.AvatarGender.Female; }
     }
 
+    // Names the part and selects it in the editor when the message is clicked.
+    private void LogPartWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("{0} on '{1}': {2}", GetType().Name, name, problem), this);
+    }
+
     /// <summary>
     /// Shows sprite _elementIndex of the list; -1 (the "none" choice) or a hidden part shows nothing.
+    /// Any other index outside the list shows nothing either, and is logged.
     /// </summary>
     protected void ShowSprite(List<Sprite> sprites, bool hidden = false)
     {
         bool shown = !hidden && _elementIndex >= 0 && _elementIndex < sprites.Count;
+        if (!hidden && !shown && _elementIndex != -1)
+        {
+            LogPartWarning(string.Format("choice {0} is outside its {1} sprites, nothing is shown", _elementIndex, sprites.Count));
+        }
+        else if (shown && _renderer == null)
+        {
+            LogPartWarning(string.Format("there is no SpriteRenderer to show choice {0}", _elementIndex));
+        }
         if (_renderer != null)
         {
             _renderer.sprite = shown ? sprites[_elementIndex] : null;
@@ -91,12 +111,28 @@
     protected static int LoadSetting(AvatarInfo.AvatarSettingsIndexes slot, int defaultValue)
     {
         List<int> settings = ProfileServer.SINGLETON.GameProgressInfo.AvatarUserSettings.ElementSettings;
-        return (int)slot < settings.Count ? settings[(int)slot] : defaultValue;
+        if ((int)slot < settings.Count)
+        {
+            return settings[(int)slot];
+        }
+        // An empty list is just a profile without a saved avatar; a partly filled one is worth a note.
+        if (settings.Count > 0)
+        {
+            Debug.Log(string.Format("Avatar settings: no saved value for {0} (slot {1} of {2} saved), using {3}",
+                slot, (int)slot, settings.Count, defaultValue));
+        }
+        return defaultValue;
     }
 
     protected static void StoreSetting(AvatarInfo.AvatarSettingsIndexes slot, int value)
     {
         List<int> settings = ProfileServer.SINGLETON.GameProgressInfo.AvatarUserSettings.ElementSettings;
+        // The filled slots will load as choice 0 from now on, not as their part's default.
+        if (settings.Count < (int)slot)
+        {
+            Debug.Log(string.Format("Avatar settings: saving {0} (slot {1}) also fills {2} missing slot(s) with 0, starting with slot {3}",
+                slot, (int)slot, (int)slot - settings.Count, settings.Count));
+        }
         while (settings.Count <= (int)slot)
         {
             settings.Add(0);
